Icon menu items render the item's size and client id twice. The outer cell and the inner table already carry the item's Width, Height and id. The middle text or image cell then repeats the full Width and Height, and the same id again. The row ends up wider than the item once an icon column is added. The page also has two elements sharing one id, so client script may find the wrong one. The inner table also gets an id even when the item has none.

Each item's size and id should appear once. Plain text and image items should render exactly as they do now.

Icon items are rendered by RenderIconItem. It opens an outer cell carrying the item's Width, Height and Alt, and nests a table set to width and height 100% inside it. That table's single row holds a left icon cell or spacer, a middle cell and a right icon cell or spacer. The middle cell is produced by calling RenderImageItem or RenderCssItem, the same public methods used for items without icons. Both of those begin by writing the item's Width, Height and ClientSideID onto their own cell. Reused in the middle position, they repeat attributes that already sit on the outer cell and the inner table.

Two concrete problems follow. The first is width. Take an item with Width 150, a left icon and a group MaxLeftIconWidth of 16, and no right icon with MaxRightIconWidth 0. Today the outer cell is 150 wide and the inner table fills it. The row then asks for a 16-wide icon cell plus a 150-wide middle cell, 166 in total. The browser has to squeeze or overflow, and items with and without icons stop lining up. With the change the middle cell carries only its class. It takes what is left, 134, and the item keeps the 150 width it asked for.

The second problem is the id. With ClientSideID "mi3", RenderIconItem puts id "mi3" on the inner table, and RenderCssItem then puts id "mi3" on the middle cell. After the change the id appears once, on the inner table, which wraps the whole item. That is probably the element client script means to address. The inner table's id is also added unconditionally today. When ClientSideID is null the writer is asked for an id attribute whose value is null, which at best gives an empty or bare id. Every other place in the file guards ClientSideID against null before writing it, and the table should too.

The cause is that one routine serves two roles: the item's own cell, and a cell inside another item's layout. I keep the public overrides RenderCssItem and RenderImageItem with their current signatures and output. Each one calls a private worker with a flag saying whether it is rendering the item's own cell. RenderIconItem calls the workers with the flag off. The construction in MenuGroupDefault, and whatever else calls the overrides through the base class, keeps working unchanged.

One alternative is to strip the attributes from the outer cell instead and let the middle cell keep them. That would leave the icon columns outside the item's declared width and still duplicate the id on the table. Another is to temporarily null out Width, Height and ClientSideID around the call. Those are properties read from the XML node through the base class, and mutating shared state to steer rendering is fragile. A plain parameter is the smallest honest change.

In the text cell, the flag only decides whether Width, Height and Id are queued. The Class attribute is still written, because the middle cell is where the label lives. The font wrapper inside a link still needs it too. The link, target and label logic is untouched.

In the image cell, the flag governs the cell's width, height and id in the same way. The img element itself keeps the item's Width and Height as today, since those attributes are how an image item sizes its picture. Whether an image inside an icon item should shrink to leave room for the icons is a separate layout question, and I leave it alone. The comment that says the same Width and Height go on both the cell and the image is no longer true in every case, so I reword it.

Comments need care elsewhere too. The comment above the middle-cell call says it uses the same methods as items without icons. It should now say the cell leaves size and id to the outer cell and table. The header comment describing RenderIconItem gets a sentence noting that the item's size and id appear only once. Height is dropped from the middle cell along with Width. That is safe because the inner table already stretches to 100% of the outer cell's height.

Edge cases. An item with no Width, Height or ClientSideID renders the same middle cell as before, apart from the null id no longer being queued on the inner table. An item without icons in a group where both maximum icon widths are zero still goes through RenderIconItem if the group chooses that path. It now gets a middle cell without a duplicate width, which is only an improvement. Plain CSS and image items never pass through the new branch, so their markup is byte for byte what it is now.

A test should render an icon item with Width 150, ClientSideID "mi3" and a left icon. It should assert that "mi3" occurs exactly once, on the table, and that the middle td has no width or height attribute. A second case renders an icon item without ClientSideID and asserts no id attribute appears at all. A third confirms that RenderCssItem and RenderImageItem called directly still emit width, height and id on their cell exactly as they do today.

@@ -3,7 +3,8 @@
  * there is a URL. RenderImageItem builds the cell and image markup as a single string.
  * RenderIconItem nests a full-size table holding a left icon cell, the text or image cell, and a
  * right icon cell. The icon cells take the parent group's maximum icon widths, so columns line up
- * across items.
+ * across items. The item's size and id go on the outer cell and inner table only, never again on
+ * the middle cell, so each appears once.
  */
 using System.Web;
 using System.Web.UI;
@@ -20,13 +21,24 @@
 
 		public override void RenderCssItem(HtmlTextWriter output)
 		{
+			RenderCssCell(output, true);
+		}
+
+		// Writes the text cell. When ownCell is false the cell sits in the middle of an icon item's
+		// inner table, whose outer cell and table already carry the item's size and id, so they are
+		// not written a second time.
+		private void RenderCssCell(HtmlTextWriter output, bool ownCell)
+		{
 			output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
-			if(Width != null)
-				output.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
-			if(Height != null)
-				output.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
-			if(ClientSideID != null)
-				output.AddAttribute(HtmlTextWriterAttribute.Id, ClientSideID);
+			if(ownCell)
+			{
+				if(Width != null)
+					output.AddAttribute(HtmlTextWriterAttribute.Width, Width.ToString());
+				if(Height != null)
+					output.AddAttribute(HtmlTextWriterAttribute.Height, Height.ToString());
+				if(ClientSideID != null)
+					output.AddAttribute(HtmlTextWriterAttribute.Id, ClientSideID);
+			}
 
 			output.RenderBeginTag(HtmlTextWriterTag.Td);
 
@@ -58,16 +70,27 @@
 
 		public override void RenderImageItem(HtmlTextWriter output)
 		{
+			RenderImageCell(output, true);
+		}
+
+		// Writes the image cell. When ownCell is false the cell is the middle of an icon item and
+		// leaves the item's size and id to the outer cell and inner table.
+		private void RenderImageCell(HtmlTextWriter output, bool ownCell)
+		{
 			// The markup is concatenated by hand rather than through the writer's attribute queue.
-			// The same Width and Height go on both the cell and the image.
+			// The image always takes the item's Width and Height; the cell repeats them only when
+			// it is the item's own cell.
 			string strImage = "<td";
 
-			if(Width != null)
-				strImage += " width=" + Width.ToString();
-			if(Height != null)
-				strImage += " height=" + Height.ToString();
-			if(ClientSideID != null)
-				strImage += " id=" + ClientSideID;
+			if(ownCell)
+			{
+				if(Width != null)
+					strImage += " width=" + Width.ToString();
+				if(Height != null)
+					strImage += " height=" + Height.ToString();
+				if(ClientSideID != null)
+					strImage += " id=" + ClientSideID;
+			}
 
 			strImage += ">";
 
@@ -109,7 +132,9 @@
 
 			if(CssClass != null)
 				output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
-			output.AddAttribute(HtmlTextWriterAttribute.Id, ClientSideID);
+			// The inner table is the one element carrying the item's id in icon mode.
+			if(ClientSideID != null)
+				output.AddAttribute(HtmlTextWriterAttribute.Id, ClientSideID);
 			output.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 			output.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
 			output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
@@ -139,11 +164,13 @@
 					output.Write("<td style=\"padding:0;\" width=" + ParentGroup.MaxLeftIconWidth + "></td>");
 			}
 
-			// The middle cell comes from the same methods used for items without icons.
+			// The middle cell shares its markup with items without icons, but leaves the item's
+			// size and id to the outer cell and inner table so it takes the remaining width and
+			// the id is not duplicated.
 			if(Image != null)
-				RenderImageItem(output);
+				RenderImageCell(output, false);
 			else
-				RenderCssItem(output);
+				RenderCssCell(output, false);
 
 			if(RightIcon != null)
 			{
